The time axis only accepts a shown range as two absolute bounds, so anyone who wants to zoom a diagram around a point in time must calculate both bounds themselves and can easily end up with a range that is not valid. Let callers zoom the axis in or out around a chosen time, keep the range shown whenever the result would be unusable, and tell them whether it changed.

SetAxisRange is the only way these lines offer to move the shown range, and it stores whatever it gets: CurrentMinValue and CurrentMaxValue are assigned, then ModelChangedEvent is raised. Its comment says that a bad pair is accepted and that curves then load nothing. That suits a caller who already knows both bounds. Zooming is different, because the bounds come from arithmetic on the current range. A large step can run below the first DateTime, and repeated steps inwards can shrink the width to nothing. Each caller would have to do that arithmetic and check the result before handing it over.

The axis already holds both bounds and the rule for a usable range, so I want the zoom here, as ZoomAxisRange taking a position in ticks and a factor. The rule in IsAxisRangeValid reads only the current properties, though, and I need to judge candidate bounds before storing them. Setting them, checking and rolling back would raise ModelChangedEvent for a range that is then withdrawn. So I move the comparison into a private static IsRangeValid with min and max parameters, and IsAxisRangeValid passes it the current values, which gives the same answer as today. I leave SetAxisRange permissive, because its comment promises that and existing callers may rely on it.

Take a shown range of 1000000 to 3000000 ticks with the position at 1500000. Today a caller has to work out the halved range alone. With factor 0.5 the new method sets 1250000 to 2250000, and the position still sits a quarter of the way along the axis. With factor 4 the bounds come out as -500000 and 7500000. Passed to SetAxisRange today, that pair is stored and the axis is no longer valid. The new method returns false, keeps 1000000 to 3000000 and raises no event.

Zooming in needs a floor as well. For present-day dates the tick values are so large that neighbouring doubles lie 128 ticks apart, so very narrow ranges become coarse before they collapse. I refuse a zoom in that would show less than a millisecond, but only for factors below 1, so that an even narrower range set directly can still be zoomed out. A zero or negative factor yields an empty or reversed range and is refused, and NaN fails the comparisons. If the current range is not valid there is nothing sensible to scale, so the method returns false at once. A position outside the shown range is allowed and simply moves the range towards or away from it.

A successful zoom goes through SetAxisRange, so listeners hear about it exactly as they do for any other range. LineDiagramModel exposes its XAxis as XAxisModel, so the method is reachable there; code that holds only the interface would probably need it declared there later. Tests should pin both example results, the single event on success and none on refusal, the millisecond floor, and the refusals for an invalid current range and for a factor of zero or NaN.

@@ -58,9 +58,14 @@
 
 		public bool IsAxisRangeValid()
 		{
+			return IsRangeValid(CurrentMinValue, CurrentMaxValue);
+		}
+
+		private static bool IsRangeValid(double min, double max)
+		{
 			// Requires a positive width within DateTime's tick range, so curves can turn both
-			// bounds into DateTime values.
-			return CurrentMaxValue > CurrentMinValue && CurrentMinValue >= DateTime.MinValue.Ticks && CurrentMaxValue <= DateTime.MaxValue.Ticks;
+			// bounds into DateTime values. NaN bounds fail the comparisons.
+			return max > min && min >= DateTime.MinValue.Ticks && max <= DateTime.MaxValue.Ticks;
 		}
 
 		/// <summary>
@@ -73,6 +78,28 @@
 			CurrentMaxValue = max;
 			if (ModelChangedEvent != null)
 				ModelChangedEvent(this);
+		}
+
+		/// <summary>
+		/// Scales the shown range by factor (below 1 zooms in, above 1 zooms out) while position, in
+		/// ticks, keeps its relative place on the axis. Returns false and leaves the range as it is
+		/// if the current range or the result is not valid, or if zooming in would show less than a
+		/// millisecond.
+		/// </summary>
+		public bool ZoomAxisRange(double position, double factor)
+		{
+			const double min_width = TimeSpan.TicksPerMillisecond;
+			if (!IsAxisRangeValid())
+				return false;
+
+			double min = position - (position - CurrentMinValue) * factor;
+			double max = position + (CurrentMaxValue - position) * factor;
+			// The width limit applies to zooming in only, so a narrower range can be left again.
+			if (!IsRangeValid(min, max) || (factor < 1 && max - min < min_width))
+				return false;
+
+			SetAxisRange(min, max);
+			return true;
 		}
 
 		public string Unit { get; set; }
